The fetch test finds the uploaded file in the fetchable listing with an inline loop. If the reference is missing, the test dies with a null dereference instead of a clear assertion. If the reference appears twice, the loop quietly keeps the last entry. Nothing checks what the fetchable listing leaves out: a file that failed processing, or a processed file asked for under a format it was not made in.

Wanted:
- Looking up a reference in the fetchable listing gives a clear verdict and treats a duplicate entry as a failure.
- New coverage pins down that such files are not offered for fetching.

Today the fetch test asks `api.FetchableFiles("1002", "ISO20022", 1)` and walks the result from 0 to `fetchable.Count`. Each entry whose `Reference` equals the uploaded reference is assigned to `found`. The comment says it plainly: the last match wins, and if nothing matches `found` stays null and reading `Format` throws. A missing file therefore shows up as a NullReferenceException from the test body rather than an assertion about the listing. A reference listed twice passes without notice, even though a reference is what the tests use to identify a file everywhere else.

The second gap is that only the positive side of fetching is covered. The listing takes a format argument and, by its name, only offers files that are ready to fetch. No test shows either filter doing anything. A listing that returned every upload for every format would pass the suite as it stands.

I want the lookup written once, so that both the existing test and a new one can use it. I will add a private static helper next to the existing `Sign` helper, called `FindFetchable`. It takes the `IFetchableFilesResponse` and the reference, walks the entries the same way the loop does, and counts matches. It asserts that there is at most one match, with a message naming the reference and the count. It then returns the match or null. Returning null instead of asserting presence lets one helper serve both kinds of check: `Assert.NotNull` where the file must be offered, and `Assert.Null` where it must not be.

I considered putting this in `Host`, next to `Host.Find`. That helper works on file listings, though, and its code lives elsewhere. Adding a second shape there would mean changing a shared class for something only this file needs. A private helper beside `Sign` matches how this file already keeps its dialog-driving helper local.

In the existing fetch test, the loop becomes a call to `FindFetchable` followed by `Assert.NotNull(found)` and the unchanged `Assert.Equal("ISO20022", found.Format)`. The old comment about the last match and the throw becomes false, so it goes. With a single matching entry of format ISO20022, the result is the same as before. With no matching entry, the test now fails on `Assert.NotNull` instead of throwing on `found.Format`. With two matching entries, it fails with a message like "Reference X listed 2 times" instead of silently using the second. Both of those are sharpenings, not loosenings.

The new test saves Sparbanken, ISO20022 and 5050-1055, as the fetch test does. It uploads one good line, "5050-1055;1000.00;SEK", and one line whose amount is "tusen". The failures test already expects that kind of line to end up as FILE_FAILED_PROCESSING with "Okänt filformat". That test ran under SEPA, so here I first assert the failure through `Host.Find` on a FILE_FAILED_PROCESSING listing. That keeps the precondition explicit instead of assumed.

The new test then checks three things. The ISO20022 fetchable listing must contain the processed reference and must not contain the failed one. The SEPA fetchable listing must not contain the processed ISO20022 file. Each listing's `IsOk()` is asserted, as in the existing test, so an error response cannot pass by being empty.

One edge case is paging. Both tests ask for page 1, as the existing one does. A fresh logon per test should keep the listings short, so the files are expected on the first page. The header comment at the top of the file lists what the tests cover, so it gains a clause saying that failed files and files of another format are not offered for fetching. Nothing else in the file changes: the summary, failure-text and sign tests keep their assertions and order.

@@ -3,7 +3,8 @@
  * account settings and uploads semicolon-separated lines of account, amount and currency. It then
  * finds the file again by its reference in a listing. The tests cover per-currency summaries and a
  * missing-file upload, and the Swedish failure texts of files that fail processing. They also
- * cover signing through the modal SignDialog and fetching a processed file to disk.
+ * cover signing through the modal SignDialog and fetching a processed file to disk, and that
+ * files that failed processing or were made in another format are not offered for fetching.
  */
 using System;
 using System.IO;
@@ -95,6 +96,24 @@
             }, () => api.SignFile("1002", reference));
         }
 
+        /* Returns the fetchable entry with this reference, or null when none is listed */
+        private static IFileInfo FindFetchable(IFetchableFilesResponse fetchable, String reference)
+        {
+            IFileInfo found = null;
+            int matches = 0;
+            for (int i = 0; i < fetchable.Count; i++)
+            {
+                if (fetchable.GetFileAt(i).Reference == reference)
+                {
+                    found = fetchable.GetFileAt(i);
+                    matches++;
+                }
+            }
+            // A reference is expected to be listed at most once
+            Assert.True(matches <= 1, "Reference " + reference + " listed " + matches + " times");
+            return found;
+        }
+
         [Fact]
         public void ProcessedFileIsFetchableAndWrittenToDisk()
         {
@@ -106,13 +125,8 @@
             // Fetchable files are listed for the ISO20022 format.
             IFetchableFilesResponse fetchable = api.FetchableFiles("1002", "ISO20022", 1);
             Assert.True(fetchable.IsOk());
-            IFileInfo found = null;
-            // The loop keeps the last entry whose Reference matches; if none does, found stays
-            // null and reading Format throws.
-            for (int i = 0; i < fetchable.Count; i++)
-            {
-                if (fetchable.GetFileAt(i).Reference == reference) found = fetchable.GetFileAt(i);
-            }
+            IFileInfo found = FindFetchable(fetchable, reference);
+            Assert.NotNull(found);
             Assert.Equal("ISO20022", found.Format);
 
             String newFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
@@ -120,5 +134,26 @@
             Assert.True(api.GetFile("1002", "ISO20022", reference, newFile));
             Assert.Equal(text, System.IO.File.ReadAllText(newFile));
         }
+
+        [Fact]
+        public void OnlyProcessedFilesOfTheAskedFormatAreFetchable()
+        {
+            PaymentOnlineAPI api = Host.LoggedOn();
+            Host.SaveSettings(api, "Sparbanken", "ISO20022", "5050-1055");
+            String processed = Host.Upload(api, "5050-1055;1000.00;SEK\n");
+            String unparsable = Host.Upload(api, "5050-1055;tusen;SEK\n");
+            Assert.Equal("Okänt filformat", Host.Find(api.GetFiles("1002", "", "FILE_FAILED_PROCESSING", 1, false), unparsable).statusMessage);
+
+            // The processed file is offered for its own format only, and the file that failed
+            // processing is not offered at all.
+            IFetchableFilesResponse iso = api.FetchableFiles("1002", "ISO20022", 1);
+            Assert.True(iso.IsOk());
+            Assert.NotNull(FindFetchable(iso, processed));
+            Assert.Null(FindFetchable(iso, unparsable));
+
+            IFetchableFilesResponse sepa = api.FetchableFiles("1002", "SEPA", 1);
+            Assert.True(sepa.IsOk());
+            Assert.Null(FindFetchable(sepa, processed));
+        }
     }
 }
